The public execution gate applies one per-peer cap to everyone. A peer that stands for many users, such as a shared front end, is held to the same number of concurrent executions as a single client. The only way to give it more room, or to hold back one busy peer, is to move the cap for all peers. We want to set a different cap for an individual peer while the host is running, and to put that peer back on the shared cap later. The host-wide total must still apply, and peers without a cap of their own must behave as today.

TryEnter decides admission from two numbers fixed when the gate is built. It reads how many slots the peer holds into mine, refuses with SlotBusyPeer when mine >= this.perPeer, then refuses with SlotBusyTotal when running >= total, and otherwise counts the slot. The perPeer field is a single int, so every peer name is measured against the same number. Nothing in that comparison depends on who the peer is, apart from its own count.

That is fine while all peers look alike, but a peer is only a string, and one string can stand for one person or for a busy shared front end. With perPeer at 2, the front end gets two concurrent executions however much of the total is free. Raising perPeer to help it raises the allowance of everybody else as well. Lowering it to calm one peer down squeezes everyone in the same way, and setting it to zero shuts out all of them.

I want the exception to live next to the rule, so I keep perPeer as the shared value and add a small dictionary, peerCaps, holding only the peers that differ. TryEnter looks the peer up there and falls back to perPeer when there is no entry. SetPeerCap writes an entry and ClearPeerCap removes it. An untouched gate has an empty dictionary, so each lookup falls back and the comparison is the one made today.

One alternative is to pass the exceptions to the constructor. That would fix them for the life of the gate, and the need is to adjust a peer while the host is running. Another is to let the caller hand a cap to TryEnter on each call. That spreads the policy over every place that asks for a slot, and two callers could disagree about the same peer. Keeping the caps inside the gate gives one answer per peer and leaves both the constructor's and TryEnter's signatures alone.

I also considered storing the cap together with the count in active. The two have different lifetimes: a count matters only while the peer holds something, whereas a cap has to survive the peer going idle. A separate dictionary keeps that clear and means the releasing side needs no knowledge of caps. I build it with StringComparer.Ordinal, as active is, because a cap set under one spelling must apply to exactly the peer that is counted under that spelling.

Locking matters because the caps can now change during operation. Both new methods take this.gate, the lock TryEnter already holds while it compares and counts. An admission therefore sees either the old cap or the new one for its whole decision, and the dictionary is never written while another thread reads it. The comment on gate speaks only of active and running, so it has to mention the caps too. The one on perPeer says that zero refuses every peer, which stops being true once a peer can have its own cap.

Take perPeer 2, total 8, and a peer holding 2 while running is 5. Today 2 >= 2 holds and the answer is SlotBusyPeer, with three slots idle. With a cap of 4 set for that peer, 2 >= 4 is false and 5 >= 8 is false, so it is admitted, its count becomes 3 and running becomes 6. If running were 8 instead, the same peer would pass its own check and get SlotBusyTotal, because the total check is unchanged and still comes after the peer check. A larger cap never lets the host exceed its total.

Lowering a cap is the case to be careful with. Suppose that peer holds 3 and its cap is set to 1. Nothing is taken away from running work; the next TryEnter compares 3 >= 1 and refuses, and it keeps refusing until the peer has returned all three slots. Comparing with >= rather than testing equality is what makes this come out right. Clearing the cap in the same situation puts the peer back at 2, so it is refused until it holds 1.

A cap of zero refuses that one peer outright, since a count of 0 already meets it, and a negative value acts the same way. I don't reject negatives, because the constructor stores its own two numbers unchecked and the result is harmless. Clearing a cap that was never set does nothing. Where an operator would set these caps, and how the host spells its peer names, still has to be checked before anything is wired to the new methods.

A test should pin down that a gate with no individual caps gives the same answers as before, and that a raised cap helps only the named peer while a second peer still stops at perPeer. It should also cover a full host answering SlotBusyTotal to a peer with a raised cap, a cap lowered below the held count refusing until enough slots are returned, a zero cap refusing at once, and clearing the cap restoring the shared one.

@@ -5,7 +5,8 @@
  * Invoke calls consume the arguments one at a time. The predicates select background jobs, error
  * diagnostics, characters, shells and submodels. PublicExecutionGate counts admitted executions
  * per peer and in total under one lock, and every successful TryEnter needs a matching Exit for
- * the same peer. AmbientState keeps AsyncLocal slots and a compiled digits-only pattern.
+ * the same peer. A single peer can be given a cap of its own in place of the shared per-peer cap.
+ * AmbientState keeps AsyncLocal slots and a compiled digits-only pattern.
  */
 using Serialization;
 using System;
@@ -254,13 +255,13 @@
     /// </summary>
     internal int total;
     /// <summary>
-    /// Per-peer cap; a value of zero makes TryEnter refuse every peer with SlotBusyPeer, since a
-    /// count of 0 already meets it.
+    /// Shared per-peer cap, used for every peer without an entry in peerCaps; a value of zero makes
+    /// TryEnter refuse all of those with SlotBusyPeer, since a count of 0 already meets it.
     /// </summary>
     internal int perPeer;
     /// <summary>
-    /// Private lock object guarding active and running together, so the two counters are updated as
-    /// one step.
+    /// Private lock object guarding active, running and peerCaps together, so the two counters are
+    /// updated as one step and a cap cannot change in the middle of an admission.
     /// </summary>
     internal object gate;
     /// <summary>
@@ -273,6 +274,11 @@
     /// the same peer.
     /// </summary>
     internal int running;
+    /// <summary>
+    /// Caps of single peers that replace perPeer for them, with ordinal keys like active; an entry
+    /// stays until ClearPeerCap, whether or not the peer holds a slot.
+    /// </summary>
+    internal Dictionary<string, int> peerCaps;
 
     internal PublicExecutionGate(int total, int perPeer)
     {
@@ -281,6 +287,7 @@
       this.gate = new object();
       this.active = new Dictionary<string, int>(StringComparer.Ordinal);
       this.running = 0;
+      this.peerCaps = new Dictionary<string, int>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -293,14 +300,42 @@
       {
         // A peer with no entry leaves mine at 0.
         this.active.TryGetValue(peer, out var mine);
-        // The per-peer limit is checked before the total, so a peer at its own cap gets
-        // SlotBusyPeer even when the host is also full. Example: perPeer 2, total 8, peer holding
+        // A peer without a cap of its own is held to the shared one.
+        if (!this.peerCaps.TryGetValue(peer, out var cap)) cap = this.perPeer;
+        // The peer's cap is checked before the total, so a peer that has reached it gets
+        // SlotBusyPeer even when the host is also full. Example: cap 2, total 8, peer holding
         // 2 gives SlotBusyPeer; peer holding 1 with running 8 gives SlotBusyTotal.
-        if (mine >= this.perPeer) return PublicSlotResult.SlotBusyPeer;
+        if (mine >= cap) return PublicSlotResult.SlotBusyPeer;
         if (this.running >= this.total) return PublicSlotResult.SlotBusyTotal;
         this.active[peer] = mine + 1;
         this.running = this.running + 1;
         return PublicSlotResult.SlotAdmitted;
+      }
+    }
+
+    /// <summary>
+    /// Gives one peer a cap of its own, which later TryEnter calls use for it in place of perPeer;
+    /// the host-wide total still applies. Slots the peer already holds are kept, so after a lower
+    /// cap it is refused until it holds fewer than the new cap.
+    /// </summary>
+    internal void SetPeerCap(string peer, int cap)
+    {
+      lock (this.gate)
+      {
+        // Zero or less refuses this peer outright, since a count of 0 already meets it.
+        this.peerCaps[peer] = cap;
+      }
+    }
+
+    /// <summary>
+    /// Puts the peer back on the shared perPeer cap; slots it already holds are kept.
+    /// </summary>
+    internal void ClearPeerCap(string peer)
+    {
+      lock (this.gate)
+      {
+        // Clearing a peer that has no cap of its own changes nothing.
+        this.peerCaps.Remove(peer);
       }
     }
 
